GetSize and GetRenderSize promise bounds in the object's own units, but they are only right while the object is unrotated. On a rotated object, the world-aligned box is divided by the object's scale, so width and height are swapped, inflated or scaled on the wrong axis. A mirrored object even reports a negative size. Both should measure along the object's own axes, with its rotation and scale left out and sizes never negative. Unrotated, unmirrored objects should keep their present results. Where a renderer offers only a world box, a looser result is acceptable, but it must still enclose the content.

The loop over the renderers collects t_Renderer.bounds, and those boxes are aligned to the world axes. Once they are merged, the code subtracts the object's position from the centre and divides centre and size, component by component, by lossyScale. That division assumes the object's x, y and z run along the world's x, y and z. Nothing in those lines looks at the object's rotation, so the assumption fails as soon as the object or any of its parents is turned.

A concrete case shows how far off this gets. I take a flat 1 by 1 mesh on an object scaled (2, 1, 1) and turned 90 degrees about z. The doubled side now runs along world y, so the world box is 1 wide and 2 high. The present lines divide by 2 and 1 and report 0.5 by 2, though in its own units the object is 1 by 1. With the scale at one and a turn of 45 degrees, the same mesh reports about 1.41 by 1.41.

Mirroring is a second symptom of the same arithmetic. With a scale of (-1, 1, 1), a mesh 2 wide has a world size of 2, and Unscale turns that into -2 because it divides by whatever sign the scale carries. For the centre that sign is right, since a mirrored offset has to flip back. For a size it is wrong, and a Bounds with a negative extent misbehaves in later containment or merging.

The order of operations is the real cause. Merging in world space discards orientation, and no later division can recover it. So each renderer has to be brought into the object's own frame before it is merged with the others. I keep the accumulation as it is and feed it a box that is already expressed along the object's axes; after the loop nothing remains to convert, and the nullable result can be returned directly, still null when no renderer counted.

Turning the merged world box back would be the smallest step, but it is not enough. The corners of the 1.41 box from the 45 degree case, rotated back, span 2 by 2, which is worse than today. A tight answer needs a box that was never aligned to the world, and a mesh has one in Mesh.bounds. I take its eight corners through the renderer's localToWorldMatrix, remove the object's position and rotation, and unscale each point. Both example cases then give 1 by 1, and the mirrored mesh gives 2, because the extents come from enclosing points rather than from dividing a length by a signed scale.

Another way is to set the object's rotation to identity for a moment, read the world bounds and put it back. It is shorter, but a measuring call would then write to the transform, which can disturb physics and anything that watches for changes. I want these methods to stay pure reads.

Not every renderer has a usable mesh. A MeshRenderer in a static batch shares a combined mesh, so its filter no longer describes that one object, and sprites, particles and skinned meshes are not MeshRenderers at all. For those, and for a filter that is missing or empty, I use the world box and turn its corners back. The result always encloses what the world box encloses and is exact for quarter turns of a box-shaped item, but at other angles it is loose: a 1 by 1 sprite at 45 degrees comes out as 2 by 2. I considered Sprite.bounds, but it ignores sliced and tiled sizes, so it could spoil results that are right today. The summaries of both public methods should state this limit.

Unscale stays exactly as it is, including its treatment of a zero scale, where it returns the value undivided. That is why I remove rotation and scale in separate steps instead of calling InverseTransformPoint, which has no sensible answer when an axis is flattened to zero. Flat GUI items with a zero z scale should keep coming through without infinities. The limits of lossyScale under a skewed parent chain also remain; the present code relies on the same value.

For an unrotated object with positive scale, the outcome should be what it is now, up to float rounding. Unity derives a mesh renderer's world box from the mesh box and the transform, so enclosing the eight transformed corners gives the same box, and the remaining subtraction and division match the present ones. In the fallback, the corners of the world box pass through an identity rotation, which again reduces to the old arithmetic. The filters for inactive renderers and TextBox effect styles sit before the measuring and are not touched.

What callers do notice is the difference on turned or mirrored objects. Code that uses these sizes to lay out a rotated item in its parent's space may have come to depend on the world-aligned figure, so uses on rotated objects still have to be checked. The signatures do not change, so nothing needs to be rewritten to compile.

A test should pin the 1 by 1 mesh scaled (2, 1, 1) at 90 degrees, the same mesh unscaled at 45 degrees, and an off-centre mesh under a mirrored scale, checking both centre and size. A parent and child turned together should measure the same as when upright. An upright object needs a check against the old formula, one flattened axis should stay finite, and a rotated sprite should be checked only for enclosing its content.

@@ -40,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// Bounds of the object's renderers (with its children's when asked), in the object's own units: its scale left out. Null when nothing renders.
+	/// Bounds of the object's renderers (with its children's when asked), along the object's own axes and in its own units: its rotation and scale left out.
+	/// A renderer without a mesh of its own goes by its world box, which can come out too large on a rotated object. Null when nothing renders.
 	/// </summary>
 	public static Bounds? GetSize( this GameObject t_Object, bool t_bl_IncludeChildren, bool includeInactives = false, bool t_bl_OnlyByComponent = false )
 	{
@@ -49,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Rendered bounds of the object in its own units. With t_bl_OnlyForParentRenderer an object that renders itself counts alone;
+	/// Rendered bounds of the object along its own axes and in its own units, measured as in GetSize.
+	/// With t_bl_OnlyForParentRenderer an object that renders itself counts alone;
 	/// otherwise its children count (all below it when recursive). A TextBox's effect styles count with includeTextEffects.
 	/// </summary>
 	public static Bounds GetRenderSize( this GameObject t_Object, bool includeInactives = false, bool t_bl_OnlyForParentRenderer = false, bool includeTextEffects = false, bool t_bl_Recursive = false )
@@ -81,25 +83,60 @@
 			if( t_TextBox != null && t_Renderer is TextRenderer && t_TextBox.GetTextRenderer( 0 ) != t_Renderer )
 				continue;
 
+			Bounds t_Own = OwnBounds( t_Object.transform, t_Renderer );
+
 			if( t_Bounds == null )
-				t_Bounds = t_Renderer.bounds;
+				t_Bounds = t_Own;
 			else
 			{
 				Bounds t_All = t_Bounds.Value;
-				t_All.Encapsulate( t_Renderer.bounds );
+				t_All.Encapsulate( t_Own );
 				t_Bounds = t_All;
 			}
 		}
 
-		if( t_Bounds == null )
+		return t_Bounds;
+	}
+
+	/// <summary>
+	/// Bounds of one renderer along the axes of t_Space, with the position, rotation and scale of t_Space left out.
+	/// </summary>
+	static Bounds OwnBounds( Transform t_Space, Renderer t_Renderer )
+	{
+		Mesh t_Mesh = OwnMesh( t_Renderer );
+		Bounds t_Box = t_Mesh != null ? t_Mesh.bounds : t_Renderer.bounds;
+		Matrix4x4 t_ToWorld = t_Mesh != null ? t_Renderer.transform.localToWorldMatrix : Matrix4x4.identity;
+		Bounds t_Own = new Bounds( ToOwnUnits( t_Space, t_ToWorld.MultiplyPoint3x4( t_Box.center ) ), Vector3.zero );
+
+		for( int t_i = 0; t_i < 8; t_i++ )
+		{
+			Vector3 t_Corner = new Vector3(
+				( t_i & 1 ) == 0 ? t_Box.min.x : t_Box.max.x,
+				( t_i & 2 ) == 0 ? t_Box.min.y : t_Box.max.y,
+				( t_i & 4 ) == 0 ? t_Box.min.z : t_Box.max.z );
+			t_Own.Encapsulate( ToOwnUnits( t_Space, t_ToWorld.MultiplyPoint3x4( t_Corner ) ) );
+		}
+
+		return t_Own;
+	}
+
+	/// <summary>
+	/// The mesh that the renderer alone draws. Null when it draws something else or its mesh is combined in a static batch.
+	/// </summary>
+	static Mesh OwnMesh( Renderer t_Renderer )
+	{
+		if( !( t_Renderer is MeshRenderer ) || t_Renderer.isPartOfStaticBatch )
 			return null;
 
-		Vector3 t_Scale = t_Object.transform.lossyScale;
-		Vector3 t_Center = t_Bounds.Value.center - t_Object.transform.position;
-		Vector3 t_Size = t_Bounds.Value.size;
+		MeshFilter t_Filter = t_Renderer.GetComponent<MeshFilter>();
+		return t_Filter != null ? t_Filter.sharedMesh : null;
+	}
 
-		return new Bounds( new Vector3( Unscale( t_Center.x, t_Scale.x ), Unscale( t_Center.y, t_Scale.y ), Unscale( t_Center.z, t_Scale.z ) ),
-			new Vector3( Unscale( t_Size.x, t_Scale.x ), Unscale( t_Size.y, t_Scale.y ), Unscale( t_Size.z, t_Scale.z ) ) );
+	static Vector3 ToOwnUnits( Transform t_Space, Vector3 t_World )
+	{
+		Vector3 t_Scale = t_Space.lossyScale;
+		Vector3 t_Offset = Quaternion.Inverse( t_Space.rotation ) * ( t_World - t_Space.position );
+		return new Vector3( Unscale( t_Offset.x, t_Scale.x ), Unscale( t_Offset.y, t_Scale.y ), Unscale( t_Offset.z, t_Scale.z ) );
 	}
 
 	static float Unscale( float t_f_Value, float t_f_Scale )
